The simulated topology ignores what a virtual-only switch asks for. The switch succeeds whenever any virtual display exists, every current display then reports as active, and positions come from the layout the displays were created with. Scales are accepted for displays that were never turned on. A host that passes the wrong layout or stale displays therefore looks correct in simulation. A query should report the layout and displays last switched to, leaving others off until the next switch. Switches whose displays are missing, or do not match the layout, should be refused, as should scales for displays that are off.

ApplyVirtualOnlyAsync receives a MonitorLayout and a list of VirtualDisplay, and today it looks at neither. It checks that _displays.Current is not empty, sets _virtualOnly to true and returns success. All that survives of the request is one bit. QueryAsync then has to rebuild the answer from elsewhere: it takes positions from _displays.Layout and marks every current display active whenever the bit is set. The simulation is meant to track what the last application claimed, and for this step it does not.

That matters because a simulation earns its place by disagreeing with a caller that is wrong. Suppose displays 1 and 2 are created side by side, with monitor 2 at X 1920, and the host then switches with a layout that puts monitor 2 at X -1280. Under the present lines the query still answers 1920 for display 2, since the layout argument is dropped. Under the new lines it answers -1280, because the descriptor for a display that is on comes from the layout that was applied.

A second case is a switch that names only display 1, with a layout that holds only monitor 1, while display 2 also exists. At present both virtual paths come back with Active true, and a later scale of 150 for display 2 lands in Scales. With the change display 1 is active, display 2 is reported with Active and Primary false, and that scale request fails with "virtual display 2 is not on".

I replace the bool with a single reference to a small immutable record holding the layout and the displays of the last accepted switch, null when none is in effect. IsVirtualOnly becomes a null check, so it still answers true after a successful switch and false after ApplyPhysicalAsync. Keeping the bool and adding a layout field beside it would be the smaller step, but then a query could read the flag from one switch and the layout from another. QueryAsync already reads its flag once for exactly that reason, and one volatile reference keeps that property with more state behind it. I copy the display list when I store it, so a caller that reuses its list cannot alter the recorded switch.

Two displays count as the same when adapter, target and monitor id all agree. Monitor id alone is tempting, since the layout lookup uses it, but a display that is removed and recreated for the same monitor may get another target, and a handle to the old one should then not pass as the new one. I compare the three members explicitly rather than rely on how VirtualDisplay defines equality, which I would have to check. Including the monitor id also means that a display counted as on has a descriptor in the applied layout, because the switch has verified that.

The switch needs clear refusals. The existing failure for no current displays stays with its text, and an empty list of displays now gets the same answer, since turning on nothing would leave the host with no active screen. Beyond that, each display handed over must exist and have a monitor in the layout, and each monitor in the layout must have a display among those handed over. All of this runs before the state is assigned, so a refused switch leaves the earlier one in effect. In ApplyScaleAsync the check likewise precedes the new map, so a refused request keeps the previous scales.

Some results shift over time as well. If displays are recreated with a new layout while virtual-only is in effect, the query used to show the new positions at once and mark every new display active. Now it shows the applied layout for displays that still match and leaves the rest off until the next switch. A host that recreates displays probably switches again afterwards, so I expect the normal sequence to end in the same place, but that call order should be checked. Displays that are off keep taking their geometry from _displays.Layout, so a query made before any switch reads as it does now, including the fall back to zero when the monitor is unknown.

I leave one thing alone on purpose: removing all displays does not by itself end virtual-only. The physical path stays inactive until ApplyPhysicalAsync runs, as today. The platform builds this class from its displays and exposes it by its concrete type, so the constructor and public members keep their shapes. The opening comment speaks of a single flag and has to be rewritten to describe the recorded switch.

Tests should pin down that a query after a switch returns the applied coordinates even when they differ from the creation layout, and that a display left out of the switch is inactive. They should also cover each refusal: a display that no longer exists, a display without a monitor, a monitor without a display, and an empty list. After a refusal, an earlier successful switch must still be what the query reports. For scales, one request mixing a display that is on with one that is off should fail and leave Scales untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a topology from the state of SimulatedDisplays. QueryAsync always reports one physical
- * 1920x1080 display, then one virtual path for each current display, and a single virtual-only
- * flag decides which side is active and primary. ApplyVirtualOnlyAsync sets the flag only while
- * displays exist, ApplyScaleAsync requires the flag, and ApplyPhysicalAsync clears it. Tests must
+ * 1920x1080 display, then one virtual path for each current display. The last accepted virtual-only
+ * switch decides which side is active, which virtual displays are on and where they sit.
+ * ApplyVirtualOnlyAsync accepts only existing displays that match the layout, ApplyScaleAsync
+ * requires the scaled displays to be on, and ApplyPhysicalAsync forgets the switch. Tests must
  * therefore create displays, switch to virtual-only, and only then apply scales.
  */
 using Galnevia.Host.Core;
@@ -15,7 +16,11 @@
 /// </summary>
 public sealed class SimulatedTopology : IDisplayTopology {
 	private readonly SimulatedDisplays _displays;
-	private volatile bool _virtualOnly;
+	/// <summary>
+	/// The last accepted virtual-only switch, or null while the physical side is active. It is
+	/// replaced as a whole, so a reader never pairs one switch's layout with another's displays.
+	/// </summary>
+	private volatile AppliedSwitch? _applied;
 	/// <summary>
 	/// Each scale application swaps in a new dictionary rather than changing this one, so a reader
 	/// of Scales never sees a half-filled map.
@@ -28,13 +33,14 @@
 	}
 
 	/// <summary>True when a virtual-only application is in effect.</summary>
-	public bool IsVirtualOnly => _virtualOnly;
+	public bool IsVirtualOnly => _applied is not null;
 
 	/// <summary>The current topology.</summary>
 	public ValueTask<StepResult<IReadOnlyList<DisplayPath>>> QueryAsync(CancellationToken cancellationToken) {
-		// The flag is read once so that the physical and virtual paths agree about which side is
-		// active, even if another thread switches it meanwhile.
-		var virtualOnly = _virtualOnly;
+		// The switch is read once so that the physical and virtual paths agree about which side is
+		// active, even if another thread replaces it meanwhile.
+		var applied = _applied;
+		var virtualOnly = applied is not null;
 		var layout = _displays.Layout;
 		var paths = new List<DisplayPath> {
 			// The host's own physical display.
@@ -43,14 +49,16 @@
 				Width: 1920, Height: 1080, RefreshHz: 60, Primary: !virtualOnly),
 		};
 		foreach (var display in _displays.Current) {
-			// The descriptor is looked up by monitor id. If the layout is null or lacks that
-			// monitor, position, size and refresh fall back to zero and the path is never primary.
-			var descriptor = layout?.Monitors.FirstOrDefault(m => m.Id == display.MonitorId);
+			// A display that is on sits where the applied layout puts it; any other is described by
+			// the layout of the display simulation. If that layout is null or lacks the monitor,
+			// position, size and refresh fall back to zero.
+			var isOn = applied?.Includes(display) ?? false;
+			var descriptor = (isOn ? applied?.Layout : layout)?.Monitors.FirstOrDefault(m => m.Id == display.MonitorId);
 			paths.Add(new DisplayPath(display.AdapterLuid, display.TargetId, display.DeviceName,
-				FriendlyName: $"Virtual display {display.MonitorId}", DisplayPathKind.Virtual, Active: virtualOnly,
+				FriendlyName: $"Virtual display {display.MonitorId}", DisplayPathKind.Virtual, Active: isOn,
 				X: descriptor?.X ?? 0, Y: descriptor?.Y ?? 0,
 				Width: descriptor?.Width ?? 0, Height: descriptor?.Height ?? 0,
-				RefreshHz: descriptor?.RefreshHz ?? 0, Primary: virtualOnly && (descriptor?.Primary ?? false)));
+				RefreshHz: descriptor?.RefreshHz ?? 0, Primary: isOn && (descriptor?.Primary ?? false)));
 		}
 		return ValueTask.FromResult(StepResult.From<IReadOnlyList<DisplayPath>>(paths));
 	}
@@ -58,9 +66,21 @@
 	/// <summary>Simulates the atomic virtual-only switch.</summary>
 	public ValueTask<StepResult> ApplyVirtualOnlyAsync(MonitorLayout layout, IReadOnlyList<VirtualDisplay> displays, CancellationToken cancellationToken) {
 		// The switch fails while no display exists, such as before CreateAsync or after
-		// RemoveAllAsync.
-		if (_displays.Current.Count == 0) return ValueTask.FromResult(StepResult.Failure("there are no virtual displays"));
-		_virtualOnly = true;
+		// RemoveAllAsync, and when it is given none to turn on. A refused switch leaves the earlier
+		// one in effect.
+		var current = _displays.Current;
+		if (current.Count == 0 || displays.Count == 0) return ValueTask.FromResult(StepResult.Failure("there are no virtual displays"));
+		foreach (var display in displays) {
+			if (!current.Any(c => IsSame(c, display)))
+				return ValueTask.FromResult(StepResult.Failure($"virtual display {display.MonitorId} does not exist"));
+			if (!layout.Monitors.Any(m => m.Id == display.MonitorId))
+				return ValueTask.FromResult(StepResult.Failure($"the layout has no monitor {display.MonitorId}"));
+		}
+		foreach (var monitor in layout.Monitors) {
+			if (!displays.Any(d => d.MonitorId == monitor.Id))
+				return ValueTask.FromResult(StepResult.Failure($"monitor {monitor.Id} has no virtual display"));
+		}
+		_applied = new AppliedSwitch(layout, displays.ToArray());
 		return ValueTask.FromResult(StepResult.Success);
 	}
 
@@ -71,8 +91,13 @@
 	/// Simulates setting per-monitor scale, keeping the last request.
 	/// </summary>
 	public ValueTask<StepResult> ApplyScaleAsync(IReadOnlyList<DisplayScale> scales, CancellationToken cancellationToken) {
-		if (!_virtualOnly)
+		var applied = _applied;
+		if (applied is null)
 			return ValueTask.FromResult(StepResult.Failure("the virtual displays are not on"));
+		foreach (var scale in scales) {
+			if (!applied.Includes(scale.Display))
+				return ValueTask.FromResult(StepResult.Failure($"virtual display {scale.Display.MonitorId} is not on"));
+		}
 		// A duplicate MonitorId among the scales makes ToDictionary throw, and the previous map is
 		// then kept.
 		_scales = scales.ToDictionary(scale => scale.Display.MonitorId, scale => scale.Percent);
@@ -81,7 +106,17 @@
 
 	/// <summary>Simulates leaving virtual-only.</summary>
 	public ValueTask<StepResult> ApplyPhysicalAsync(CancellationToken cancellationToken) {
-		_virtualOnly = false;
+		_applied = null;
 		return ValueTask.FromResult(StepResult.Success);
 	}
+
+	/// <summary>True when both describe the same monitor on the same target.</summary>
+	private static bool IsSame(VirtualDisplay a, VirtualDisplay b) =>
+		a.AdapterLuid == b.AdapterLuid && a.TargetId == b.TargetId && a.MonitorId == b.MonitorId;
+
+	/// <summary>The layout and displays of one accepted virtual-only switch.</summary>
+	private sealed record AppliedSwitch(MonitorLayout Layout, IReadOnlyList<VirtualDisplay> Displays) {
+		/// <summary>True when the switch turned this display on.</summary>
+		public bool Includes(VirtualDisplay display) => Displays.Any(d => IsSame(d, display));
+	}
 }
